The thread and depth figures that Resource logs can be wrong when several threads compete. A thread that has fully released the lock may report a depth above zero, because another thread has already taken it. A timed-out attempt may pair one thread's id with a depth that belongs to another. Anyone chasing a deadlock from these messages is misled. Each release should report the depth its own thread left behind, and each timed-out attempt should report an owner and depth that were true together. Locking, releasing and HasOwnership must behave as they do now.

The state behind the lock is two separate volatile integers, lockCount and owningThreadId. Volatile gives each of them a fresh value on every read, but it says nothing about the two taken together, and nothing about a value that is read again after the thread has given up the monitor. The log messages depend on both of those things, and that is where they go wrong.

Release is the clearer case. It decrements lockCount, calls Monitor.Exit, and only then passes lockCount to the logger. The decrement is safe because the thread still holds the monitor. The read for the message is not, because from the moment of the exit any waiting thread may enter and raise the count. The figure logged is whatever the field holds at that instant, not what this thread left.

Take thread 5 holding at depth 1 with thread 7 waiting. Thread 5 brings the count to 0 and exits, thread 7 enters and sets it to 1, and then thread 5 reads the field. The message says thread 5 released and the depth is 1, which reads exactly like a nested release with one more still owed. If thread 7 nests once more before the read, the message says 2. With the depth kept in a local before the exit, thread 5 reports 0 in either interleaving.

The timed-out branch has the other form of the problem. It runs without the monitor, so it reads owningThreadId and lockCount while the holder is free to change them. Suppose thread 5 holds at depth 1 and thread 9 gives up. Thread 9 reads 5 as the owner, then thread 5 releases, thread 7 enters twice, and thread 9 reads 2. The message claims thread 5 at depth 2, a state that never existed. Somebody reading it would look for a missing Release in the wrong thread.

The cheap repair for Release is to copy the count into a local before the exit, and that would be enough for that method. It does nothing for the timed-out branch, where swapping the order of the two reads only changes which wrong pair can come out. Logging before Monitor.Exit would also give the right figure in Release, but then the lock is held for as long as the logger takes, and every waiter pays for it. I don't want diagnostics to lengthen the critical section.

What both places need is a single value holding thread and depth together. I can make that a small immutable object, OwnershipState, held in one volatile field. A writer builds a new object and replaces the reference while it holds the monitor; a reader copies the reference once and takes both numbers from the copy. Reference assignment is atomic, and the volatile write means the object is fully built before another thread can reach it. Packing two integers into a long would avoid the allocation, but it needs Interlocked reads and bit shifting that are harder to read than the problem deserves.

The cost is one short-lived object per acquisition and one per release. Each of those paths already makes a logger call with several arguments, so I accept it. In Release the new object is built before anything changes, so if that allocation ever failed, the recorded depth and the monitor would still agree.

With the new lines, thread 9 in the example gets either 5 with depth 1, 5 with depth 0, 7 with depth 1 or 7 with depth 2, depending on when it copies the reference. Each of those was the recorded state at some moment. It can't get 5 with 2, since no such object is ever built in that sequence.

A full release keeps the thread id and only takes the depth to 0, as the two fields do today. Clearing the id would be tempting, but it would change what a timed-out message says when the holder has just left, and depth 0 already tells the reader that nobody is recorded as holding. There is also a brief window in which a thread has entered the monitor but has not yet published its state. A timed-out attempt landing there reports the previous state, which is slightly old but still a pair that belonged together.

HasOwnership has to move to the new field too. Its present answer is sound: it checks the count first, and the owner is written before the count on a first entry, so a former holder can't see a positive count with its own stale id. That argument rests on write order, though, and with one snapshot it is no longer needed. The condition remains a depth above 0 and a matching thread id. For thread 5 after two locks and two releases the state is thread 5 at depth 0, so it still gets false, and the check at the top of Release keeps working from the same answer.

In the success branch, the owner is now recorded on every entry instead of only when the count is 0. A nested entry can only come from the thread that already holds the monitor, so writing the id again stores the same number. Two nested locks on thread 5 give depth 1 and then depth 2 under both the present and the new lines, and the acquisition message carries those same values.

Callers should need nothing. I know of a frame transmitter class that derives from Resource and calls Lock and Release on itself, and of a command sender that is given a plain Resource; neither can touch the private fields, and the public signatures don't move. The message templates and the order of their arguments stay put as well. The comments that explain the separate count and owner must be rewritten, because they would otherwise describe fields that are gone.

A single-threaded test should pin the sequence with a recording logger: lock, lock, release, release must log depths 1, 2, 1, 0, with HasOwnership false at the end. The races need a stress test. Several threads that each lock once and release should never produce a release message with a depth other than 0. For timed-out attempts, one holder can always stay at depth 1 while another nests to 2, and the test asserts that the first holder's id never appears with 2.

@@ -3,6 +3,8 @@
  * logging every acquisition, release and timed-out attempt through the injected ILogger. The same
  * thread must pair Lock with Release. Each successful Lock raises the count; each Release lowers
  * it and exits the monitor once, so the monitor is freed only when the count returns to zero.
+ * The holding thread and its depth are published together as one immutable value, so a thread that
+ * reads them without the monitor never pairs one thread with the depth of another.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -21,11 +23,11 @@
 
     private object syncRoot;
     /// <summary>
-    /// Recursion depth of the holding thread, changed only while the monitor is held; it is
-    /// volatile so that HasOwnership called on other threads reads a current value.
+    /// Last recorded holder and its recursion depth, replaced as a whole and only while the monitor
+    /// is held; it is volatile so that other threads read a current value. Readers without the
+    /// monitor must copy the reference once and take both numbers from that copy.
     /// </summary>
-    private volatile int lockCount;
-    private volatile int owningThreadId;
+    private volatile OwnershipState ownership;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="Resource"/> class.
@@ -37,8 +39,7 @@
 
       this.Logger = logger;
       this.syncRoot = new object();
-      this.lockCount = 0;
-      this.owningThreadId = 0;
+      this.ownership = new OwnershipState(0, 0);
     }
 
     /// <summary>
@@ -48,10 +49,12 @@
     {
       get
       {
-        // Both conditions are needed because owningThreadId is not cleared on a full release.
-        // Example: thread 5 locks twice (count 2) and releases twice (count 0); HasOwnership is
+        OwnershipState current = this.ownership;
+
+        // Both conditions are needed because the thread id is not cleared on a full release.
+        // Example: thread 5 locks twice (depth 2) and releases twice (depth 0); HasOwnership is
         // then false even on thread 5.
-        return this.lockCount > 0 && this.owningThreadId == Thread.CurrentThread.ManagedThreadId;
+        return current.Depth > 0 && current.ThreadId == Thread.CurrentThread.ManagedThreadId;
       }
     }
 
@@ -77,12 +80,15 @@
     {
       Contract.Requires<InvalidOperationException>(this.HasOwnership, Localization.strCurrentThreadDoesNotHaveResourceOwnership);
 
-      // The count drops before Monitor.Exit so that it changes while this thread still holds the
+      // The depth drops before Monitor.Exit so that it changes while this thread still holds the
       // monitor.
-      this.lockCount--;
+      OwnershipState remaining = this.ownership.Leave();
+      this.ownership = remaining;
       Monitor.Exit(this.syncRoot);
 
-      Logger.Debug(Localization.strResourceIsReleased, Thread.CurrentThread.ManagedThreadId, lockCount);
+      // Another thread may already have entered, so the log uses the depth this thread left behind
+      // and does not read the field again.
+      Logger.Debug(Localization.strResourceIsReleased, Thread.CurrentThread.ManagedThreadId, remaining.Depth);
     }
 
     /// <summary>
@@ -113,24 +119,55 @@
 
       if (result)
       {
-        // Only the first entry records the owner; nested entries by the same thread skip this and
-        // only deepen the count.
-        if (lockCount == 0)
-        {
-          owningThreadId = Thread.CurrentThread.ManagedThreadId;
-        }
-        lockCount = lockCount + 1;
+        // Nested entries come only from the holding thread, so for them the thread id stays the
+        // same and only the depth grows.
+        OwnershipState entered = this.ownership.Enter(Thread.CurrentThread.ManagedThreadId);
+        this.ownership = entered;
 
-        Logger.Debug(Localization.strResourceIsLocked, Thread.CurrentThread.ManagedThreadId, getTimeString, lockCount);
+        Logger.Debug(Localization.strResourceIsLocked, Thread.CurrentThread.ManagedThreadId, getTimeString, entered.Depth);
       }
       else
       {
-        // On timeout no state changes; the log reports the thread that last took ownership and the
-        // current depth.
-        Logger.Debug(Localization.strResourceLockIsFailed, Thread.CurrentThread.ManagedThreadId, getTimeString, owningThreadId, lockCount);
+        // On timeout no state changes. The holder may go on locking and releasing meanwhile, so
+        // the thread that last took ownership and its depth come from a single read.
+        OwnershipState observed = this.ownership;
+
+        Logger.Debug(Localization.strResourceLockIsFailed, Thread.CurrentThread.ManagedThreadId, getTimeString, observed.ThreadId, observed.Depth);
       }
 
       return result;
     }
+
+    /// <summary>
+    /// Immutable pair of the thread that last took the lock and its recursion depth.
+    /// </summary>
+    private sealed class OwnershipState
+    {
+      public OwnershipState(int threadId, int depth)
+      {
+        this.ThreadId = threadId;
+        this.Depth = depth;
+      }
+
+      public int ThreadId { get; private set; }
+
+      public int Depth { get; private set; }
+
+      /// <summary>
+      /// Returns the state after the specified thread has entered the lock once more.
+      /// </summary>
+      public OwnershipState Enter(int threadId)
+      {
+        return new OwnershipState(threadId, this.Depth + 1);
+      }
+
+      /// <summary>
+      /// Returns the state after the holding thread has left the lock once.
+      /// </summary>
+      public OwnershipState Leave()
+      {
+        return new OwnershipState(this.ThreadId, this.Depth - 1);
+      }
+    }
   }
 }
